A broken tile gives way on the very first frame a block is detected above it, so the player gets no warning and no chance to roll off. Designers want some tiles to hold for a short, configurable time before they break. While a tile is about to go, it should visibly shake. If the block leaves in time, the tile should recover. Both settings should be adjustable per tile in the inspector. Their defaults must keep today's instant break, so existing levels play exactly as they do now.

Today, Update clears the two flags, casts a ray straight up from transform.position and sets topPlaneCollider and bottomPlaneCollider from the names of what it hits. The condition `topPlaneCollider && bottomPlaneCollider && !initiated` then fires the whole break sequence. It hides Controls, reports the tile to cubeScript.LastBrokenTile, plays the error clip, and gives both the tile and the block Rigidbodies. The first frame a block covers the tile is the frame it falls. There is no notion of time spent on the tile, so the only kind of broken tile the game can express is an instant one.

What I want is a grace period. I will add a public breakDelay, in seconds, and a private standTimer. Each frame both colliders are found and the tile has not yet broken, standTimer grows by Time.deltaTime. The break fires only once `breakDelay <= standTimer`. Any frame the pair is missing, standTimer goes back to zero, so a tile only breaks under a block that stays on it without a gap. I think that reading is right for a puzzle tile. A tile that kept wearing down over several separate visits is a different mechanic, and it would need a way to show how close it is to breaking.

The default has to keep the current behaviour. With breakDelay at 0, the first frame the pair is found adds deltaTime to standTimer, and `0 <= standTimer` holds. The sequence fires on that same frame, as it does today. That is still true when deltaTime is zero during a pause, because 0 <= 0. So every tile already placed in a scene, which gets the field's default of 0, breaks exactly as before.

The warning is a horizontal jitter. While standTimer is still below breakDelay and shakeAmount is above zero, the tile is placed at a restPosition plus an offset from Random.insideUnitCircle scaled by shakeAmount. The offset uses only x and z, so the tile never dips into or rises under the block. Random here is UnityEngine.Random, which is already in scope through the existing using, so no new import is needed. With shakeAmount at 0 nothing moves, which again matches today.

Shaking moves transform.position, and two things read it. The ray's origin is one. The position passed to cubeScript.LastBrokenTile is the other, and it is probably what the retry flow uses to put the tile back. If a jittered position reached either, the ray would start slightly off the tile, and the tile would be reported and later restored a little out of place. I deal with that in one spot. At the top of Update, before the flags are cleared, the tile is snapped back to restPosition whenever it has not yet broken and standTimer is above zero. The ray therefore always starts from the rest position. On the frame the break fires, the timer has reached the delay, so no shake is applied, and the position handed to LastBrokenTile is the rest position. I considered casting from restPosition directly and leaving transform.position alone. But that would still let the jittered value reach LastBrokenTile, so restoring the transform itself is cleaner.

The restore at the top of Update is guarded by `!initiated`, and that guard matters. Once the tile has broken, it has a Rigidbody and is meant to fall. standTimer is still above zero at that point, because the timer is never cleared after the break. Without the guard, the tile would be snapped back to its old place every frame and would never fall. With the guard, nothing in the new code touches the tile after initiated is set.

restPosition is captured in Start, next to the existing resets, and standTimer is set to zero there too. That treats broken tiles as static pieces of the level, which they probably are. A tile moved by other code before it starts to shake would be snapped back to its starting place, so that still has to be checked if anything else ever moves tiles.

One more case. If the tile's GameObject is switched off in the middle of a shake, Update stops running, and the tile would stay frozen at an offset. An OnDisable that restores restPosition and clears standTimer handles that, so the grace period starts afresh if the tile comes back. It does nothing before Start has run, because standTimer is zero then. It also does nothing after the break, because of the same `!initiated` guard.

The rest of the break sequence is unchanged. That covers Controls being hidden, the error clips, the Rigidbodies with freezeRotation, the Box-or-parent choice based on hit, and the Reload_Stage_Menu timer against targetTime. The `if (initiated)` block still runs the menu timer from the moment of the break. On the retry path, timer is set back to 0 on the last broken tile, and that path still works because timer is untouched. The ray loop and its early break are unchanged, so hit still holds the collider that completed the pair on the breaking frame. That frame is the one where the pair was found, so the comment about hit stays true.

An example with breakDelay 0.5, shakeAmount 0.05 and a steady deltaTime of 0.02. With the present code, the block lands and the tile falls on frame 1. With the new code, frames 1 to 24 give standTimer values from 0.02 to 0.48, and the tile jitters within a 0.05 radius. Around frame 25, give or take one frame for float rounding of the sum, standTimer reaches 0.5. The tile is then at rest, is reported with its rest position, and falls. If the block rolls away on frame 10, the pair is not found, standTimer drops to 0, and the tile stays at restPosition. A block returning later has to wait the full 0.5 seconds again.

The two new fields get Tooltip attributes, and both default to 0f, so the inspector explains them and old scenes get the old behaviour. The header comment currently says the tile reacts on "the first frame both are found". That is no longer true, so it will describe the delay, the shake and the recovery instead.

A play-mode test should pin down four things. With breakDelay 0, initiated becomes true and a Rigidbody is added on the first frame the block is over the tile. With a positive delay, neither happens before the delay has passed, and both happen after it. Removing the block before the delay leaves the tile without a Rigidbody and exactly at its starting position. Finally, the position passed to LastBrokenTile equals the starting position even when shakeAmount is non-zero.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a ray straight up from this tile and looks for a block's TopCollider and
- * BottomCollider. The first frame both are found, it hides Controls and makes the tile fall by
+ * BottomCollider. Once both have been found for breakDelay seconds in a row (the tile shakes by
+ * shakeAmount meanwhile, and recovers if the block leaves first), it hides Controls and makes the tile fall by
  * adding a Rigidbody, after reporting the tile to MoveCubie.LastBrokenTile. It also gives the
  * block above a Rigidbody so it falls too. The initiated flag makes this trigger fire once per
  * tile, and about two seconds later Reload_Stage_Menu is shown.
@@ -22,6 +23,18 @@
 	public Transform Controls;
     RaycastHit hit;
 
+    // Seconds a block must rest on the tile before it gives way. 0 breaks it on the first frame,
+    // as a plain broken tile always has.
+    [Tooltip("Seconds a block must stay on the tile before it breaks (0 = at once)")]
+    public float breakDelay = 0f;
+    // Horizontal distance the tile jitters while it is about to break. 0 disables the shake.
+    [Tooltip("How far the tile shakes while it is about to break (0 = no shake)")]
+    public float shakeAmount = 0f;
+    // Time the current block has been resting on the tile; reset when it leaves.
+    float standTimer;
+    // Where the tile sits when not shaking; the ray and the reported position use it.
+    Vector3 restPosition;
+
     // Use this for initialization
     void Start ()
     {
@@ -30,12 +43,18 @@
         current_level = Application.loadedLevel-1;
         isDisplayed = false;
         targetTime = 2.0f;
+        standTimer = 0f;
+        restPosition = transform.position;
 
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // Undo last frame's shake so the ray starts from where the tile really is.
+        if (!initiated && standTimer > 0f)
+            transform.position = restPosition;
+
         topPlaneCollider = false;
         bottomPlaneCollider = false;
 
@@ -53,7 +72,28 @@
                 break;
         }
 
-        if (topPlaneCollider && bottomPlaneCollider && !initiated)
+        bool blockAbove = topPlaneCollider && bottomPlaneCollider;
+        if (!initiated)
+        {
+            if (blockAbove)
+            {
+                standTimer += Time.deltaTime;
+                // Still in the grace period: warn the player by shaking the tile sideways.
+                if (standTimer < breakDelay && shakeAmount > 0f)
+                {
+                    Vector2 offset = Random.insideUnitCircle * shakeAmount;
+                    transform.position = restPosition + new Vector3(offset.x, 0f, offset.y);
+                }
+            }
+            else
+            {
+                // The block left before the tile gave way; the tile recovers.
+                standTimer = 0f;
+            }
+        }
+
+        // No shake is applied on the breaking frame, so the tile is reported at its rest position.
+        if (blockAbove && !initiated && breakDelay <= standTimer)
         {
             initiated = true;
             isDisplayed = true;
@@ -107,6 +147,17 @@
             
         }
     } 
+
+    // If the tile is switched off while shaking, leave it at its rest position and start the
+    // grace period afresh when it comes back.
+    void OnDisable ()
+    {
+        if (!initiated && standTimer > 0f)
+        {
+            transform.position = restPosition;
+            standTimer = 0f;
+        }
+    }
          
    
 }
